Once the free refreshes are spent, the forge popup's count row just reads 0, whether twenty paid refreshes remain or none, and the price only appears after the refresh button is pressed. The row should say how many paid refreshes are left and what the next one costs, and it should be obvious at a glance when the day's refreshes are used up. The button and its prompt should go by the player's current refresh count, and nobody should be charged more than the price they agreed to. Allowances, prices and the existing prompt wording stay as they are.

The count row is where a player looks to see how many refreshes remain, and today it answers only half the question. Sync sets cc to 2 minus ReforgeRefresh and writes cc when it is positive and "0" otherwise. That zero covers two very different situations: twenty paid refreshes still open, and nothing left at all. The player has to press the button to learn which one applies.

Two concrete values show it. With ReforgeRefresh at 4, cc is -2, the row shows "0", and tt says the next refresh costs 60 元宝 with 18 left. With ReforgeRefresh at 22, cc is -20, the row again shows "0", and a press sets ErrorInfo to "刷新次数用尽". The popup already has everything it needs to tell these apart; it just keeps it behind a press.

The second weakness is where the button gets its facts. It reads cc and tt, which are a snapshot from the last Sync. If ReforgeRefresh moves without a Sync following it, the button picks its branch and its price from old numbers. GameRoot does call Sync and Show on this popup, so the snapshot is probably refreshed in the usual flow, but the button relies on that ordering for no good reason when the client's own counter is one property away.

The third is the paid confirmation. Its first callback calls WannaRefreshForge straight away, whatever has happened since the prompt opened. Suppose a player confirms one refresh, presses again before the reply is in, and gets a prompt quoting 60. If the earlier refresh then lands and the counter goes from 4 to 5, the next one costs 80, yet the open prompt still says 60 and accepting it sends the request. WannaRefreshForge takes no price, so nothing at this point ties the request to the amount the player read.

So I want the allowance worked out from ReforgeRefresh each time it is needed, and cc and tt gone. Three small read-only properties cover it: FreeLeft, PaidLeft and NextPrice. Each goes to the current client, so the row, the button and the prompt cannot disagree about the same counter.

I considered keeping cc and tt and calling Sync at the start of each press. That would be shorter, but the signed cc is what makes this code hard to follow: it is a free count when positive and a negated paid count otherwise, and 20 + cc and 20 - 20 * cc both have to be decoded by the reader. It also does nothing for the open confirmation, where the text has already been handed over.

The arithmetic has to come out exactly the same. PaidLeft is 20 plus 2 minus ReforgeRefresh, clamped between 0 and 20, and NextPrice is 20 times ReforgeRefresh minus 2 plus 1, floored at zero. At 2 that gives 20 left at a price of 20; at 4 it gives 18 left at 60; at 21 it gives one left at 400. These match the old expressions at each point. While a free refresh remains, NextPrice is 0, which is a truthful answer and turns out to be useful in the confirmation check.

The figures 2, 20 and 20 become named constants. The two twenties mean different things, the number of paid refreshes and the step in price, and giving them separate names keeps somebody from changing one and silently moving the other. They only mirror what the popup already assumes; the server probably has its own copy of these rules, so I am not altering any value.

For display I reuse the count label instead of adding another widget. The reforge row already uses a number followed by a parenthesis, so "0(付费剩余18次，下次60元宝)" reads in the same style and leaves the layout alone. While free refreshes remain the row keeps showing the bare number. When everything is spent it shows "0(今日刷新已用完)" in red, and the refresh button is greyed. The row is longer than before, so its width should be checked by eye on a narrow screen.

The colours must be restored as well as set. The popup is a singleton that stays alive between openings, so once the label is red and the button grey they would stay that way after the daily counter goes back down. SyncRefresh therefore assigns both colours in both branches, going back to 510800 for the label and white for the button sprite. White is the usual untinted colour for an NGUI sprite, and nothing in the button's construction sets another.

I keep the greyed button pressable. A press still sets "刷新次数用尽", the same message as now, and disabling the trigger would turn a clear answer into silence. It also means that if the counter resets while the popup is open, the next press reads the live value and takes the free branch without needing a redraw first.

For the confirmation I hold the price shown in a local and compare it with NextPrice when the player accepts. If the price has gone up, the request is not sent; the popup sets a message asking the player to confirm again and calls Show, just as the cancel callback does. I compare with greater-than, not inequality: if the counter has reset in the meantime, the refresh is cheaper or free, and refusing that would be pointless. Reopening the prompt from inside its own callback is tempting, but MessagePop may close itself after running the callback, so I avoid depending on that order.

This does not close every race. A request already sent but not yet reflected in ReforgeRefresh is still invisible to the popup, so two rapid presses on the last free refresh can both take the free branch. Solving that needs to know when a request has succeeded or failed, which belongs with whatever handles the reply, and a lock here could leave the button stuck after a failure. The guarantee I can give is narrower: a prompt whose quoted price has been overtaken by the known counter is not honoured.

A test should pin the boundaries of ReforgeRefresh. At 1 the row is "1" and a press refreshes without asking. At 2 the row offers 20 paid refreshes at 20 元宝, and the prompt quotes the same pair. At 21 one remains at 400, and at 22 the row is red, the button grey and a press only sets the error. Going from 22 back to 0 should restore both colours and show "2". Finally, with a prompt opened at 4, moving the counter to 5 before accepting must send nothing, while moving it to 0 must still send the request.

@@ -1,9 +1,9 @@
 /*
  * Builds and drives the equipment forge popup. A lazily created singleton lays out its frame,
  * labels, scroll view, equip cell and buttons once in Initialize, then hides itself. Show reveals
- * the popup and calls Sync, which reads the current client's Forge equip and refresh counters,
- * fills the text, and stores the free-refresh count and the paid-refresh prompt in cc and tt. The
- * refresh button reads those two stored fields, so they only hold real values after Sync has run.
+ * the popup and calls Sync, which reads the current client's Forge equip and refresh counters and
+ * fills the text. The refresh allowance and price are never stored: the count row, the refresh
+ * button and its paid prompt all work them out from the client's ReforgeRefresh when needed.
  * The forge button just passes the request on to GameRoot.
  */
 namespace Assets.Game.Component.Popup
@@ -21,18 +21,14 @@
         private EquipCell _cell;
         private static ForgePop _instance;
         private UIPanel _panel;
+        private UI2DSprite _refreshBtn;
         private UILabel _namelLabel;
         private UILabel _reforgLabel;
-        /// <summary>
-        /// Body text of the paid-refresh confirmation, rebuilt on each Sync with the current price
-        /// and the count left.
-        /// </summary>
-        private string tt;
-        /// <summary>
-        /// Free refreshes left, 2 minus the client's ReforgeRefresh. It goes negative once paid
-        /// refreshes are used: 3 refreshes used gives -1.
-        /// </summary>
-        private int cc;
+        // Daily allowance: the free refreshes come first, then the paid ones.
+        private const int FreeRefreshes = 2;
+        private const int PaidRefreshes = 20;
+        // Price of the first paid refresh, and the rise with each one after it.
+        private const int PaidPriceStep = 20;
 
         public static ForgePop Instance
         {
@@ -47,6 +43,40 @@
                 _instance = UIRoot.list[0].gameObject.AddGo("forge", "POP").AddComponent<ForgePop>();
                 _instance.Initialize();
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Free refreshes left, never below 0.
+        /// </summary>
+        private int FreeLeft
+        {
+            get
+            {
+                return Mathf.Max(0, FreeRefreshes - GameRoot.Instance.CurClient.Self.ReforgeRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Paid refreshes left: all of them until the free ones are gone, then down to 0.
+        /// </summary>
+        private int PaidLeft
+        {
+            get
+            {
+                return Mathf.Clamp((PaidRefreshes + FreeRefreshes) - GameRoot.Instance.CurClient.Self.ReforgeRefresh, 0, PaidRefreshes);
+            }
+        }
+
+        /// <summary>
+        /// Price of the next refresh, 0 while a free one is left. ReforgeRefresh 2 gives 20 and
+        /// ReforgeRefresh 4 gives 60.
+        /// </summary>
+        private int NextPrice
+        {
+            get
+            {
+                return PaidPriceStep * Mathf.Max(0, (GameRoot.Instance.CurClient.Self.ReforgeRefresh - FreeRefreshes) + 1);
             }
         }
 
@@ -88,26 +118,34 @@
             this._reforgLabel.gameObject.AddGo("Go", string.Empty).AddUISprite("label50", 8, new Vector2(-0.2f, 0f));
             base.gameObject.AddGo("Go", string.Empty).AddUISprite("label63", 8, new Vector2(-0.23f, 0.21f));
             // Refresh button. While free refreshes remain, it requests the refresh and shows the
-            // popup again, which reruns Sync. Otherwise 20 + cc is the number of paid refreshes
-            // left, giving 2 free plus 20 paid. With ReforgeRefresh 22, cc is -20 and the
-            // exhausted error is set. With ReforgeRefresh 5, cc is -3 and a confirmation showing
-            // tt opens: its first callback requests the refresh and its second shows the popup
-            // again.
+            // popup again, which reruns Sync. With no paid refreshes left either, the exhausted
+            // error is set. In between, a confirmation quoting the price opens: its first callback
+            // requests the refresh and its second shows the popup again.
             UI2DSprite target = base.gameObject.AddGo("b", string.Empty).AddUISprite("icon16", 6, new Vector2(0.2f, -0.24f), new Vector4(0x30, 40, 0x30, 40), new Vector2(0.24f, 0.05f)).AddTrigger<UI2DSprite>(new EventDelegate(delegate {
-                if (this.cc > 0)
+                if (this.FreeLeft > 0)
                 {
                     GameRoot.Instance.WannaRefreshForge();
                     Instance.Show();
                 }
-                else if (this.cc <= 0)
+                else
                 {
-                    if ((20 + this.cc) <= 0)
+                    if (this.PaidLeft <= 0)
                     {
                         GameRoot.Instance.ErrorInfo = "刷新次数用尽";
                     }
                     else
                     {
-                        MessagePop.Instance.Show("购买刷新次数", this.tt, new EventDelegate(delegate {
+                        int quoted = this.NextPrice;
+                        string prompt = string.Format("今天免费刷新已用完，是否花费{0}元宝刷新一次?剩余刷新次数{1}次", quoted, this.PaidLeft);
+                        MessagePop.Instance.Show("购买刷新次数", prompt, new EventDelegate(delegate {
+                            // An earlier refresh may have been counted while the prompt was open.
+                            // A higher price needs a new confirmation; a lower one does not.
+                            if (this.NextPrice > quoted)
+                            {
+                                GameRoot.Instance.ErrorInfo = "刷新价格已变化，请重新确认";
+                                Instance.Show();
+                                return;
+                            }
                             GameRoot.Instance.WannaRefreshForge();
                         }), new EventDelegate(delegate {
                             Instance.Show();
@@ -116,6 +154,7 @@
                 }
             })).AddBtnPunchScale<UI2DSprite>();
             target.gameObject.AddGo("l", string.Empty).AddUISprite("label91", 8, Vector2.zero);
+            this._refreshBtn = target;
             target = base.gameObject.AddGo("b", string.Empty).AddUISprite("icon15", 6, new Vector2(-0.2f, -0.24f), new Vector4(0x30, 40, 0x30, 40), new Vector2(0.24f, 0.05f)).AddTrigger<UI2DSprite>(new EventDelegate(delegate {
                 GameRoot.Instance.WannaForge();
             })).AddBtnPunchScale<UI2DSprite>();
@@ -140,6 +179,38 @@
             this.Sync();
         }
 
+        /// <summary>
+        /// Fills the refresh count row and tints the refresh button. ReforgeRefresh 1 shows 1,
+        /// ReforgeRefresh 4 shows 18 paid refreshes left at 60, and ReforgeRefresh 22 shows the
+        /// day as used up.
+        /// </summary>
+        private void SyncRefresh()
+        {
+            if (this.FreeLeft > 0)
+            {
+                this._countLabel.text = this.FreeLeft.ToString();
+            }
+            else if (this.PaidLeft > 0)
+            {
+                this._countLabel.text = string.Format("0(付费剩余{0}次，下次{1}元宝)", this.PaidLeft, this.NextPrice);
+            }
+            else
+            {
+                this._countLabel.text = "0(今日刷新已用完)";
+            }
+            // Both colours are set either way, since the popup outlives the daily reset.
+            if ((this.FreeLeft <= 0) && (this.PaidLeft <= 0))
+            {
+                this._countLabel.color = Color.red;
+                this._refreshBtn.color = Color.gray;
+            }
+            else
+            {
+                this._countLabel.color = "510800".ParseColor();
+                this._refreshBtn.color = Color.white;
+            }
+        }
+
         public void Sync()
         {
             Equip forge = GameRoot.Instance.CurClient.Forge;
@@ -161,10 +232,7 @@
             builder.Append("[-]");
             this._contentLabel.text = builder.ToString();
             this._cell.Sync(forge, null);
-            // Example: ReforgeRefresh 1 gives cc 1, and the count shows 1. ReforgeRefresh 4 gives
-            // cc -2, and the count shows 0.
-            this.cc = 2 - GameRoot.Instance.CurClient.Self.ReforgeRefresh;
-            this._countLabel.text = (this.cc > 0) ? this.cc.ToString() : "0";
+            this.SyncRefresh();
             // Cost is 500 when VA has exactly 3 entries and 2000 for any other count. The label
             // turns red when ReforgeValue is below that cost.
             string inString = (forge.VA.Count == 3) ? "500" : "2000";
@@ -177,9 +245,6 @@
                 this._reforgLabel.color = "510800".ParseColor();
             }
             this._reforgLabel.text = string.Format("{0}(当前拥有：{1})", inString, GameRoot.Instance.CurClient.Self.ReforgeValue.ToString());
-            // Price rises by 20 for each paid refresh already used: cc 0 gives 20 with 20 left,
-            // and cc -2 gives 60 with 18 left.
-            this.tt = string.Format("今天免费刷新已用完，是否花费{0}元宝刷新一次?剩余刷新次数{1}次", 20 - (20 * this.cc), 20 + this.cc);
         }
     }
 }
